The heating zone sizing tests barely check that the result follows the user's inputs. Once K4 is switched off, only the name of the next sizing criterion is checked, not its volume, and the remaining criteria never get to size the buffer. With a project load profile, only one fixed blocking profile is covered. Cover the fallback order with volumes, a custom blocking period, and a manually raised heating load.

The first test switches off K4 and then only asserts that `Bemessend` is "K9". A calculator that named K9 but kept the K4 volume would pass this check, and so would one that returned any other number. K2 and K1 never become the sizing criterion at all, because the test stops after one step. In the load profile test the only calculation uses `PufferSperrprofilWert.ZweiMalZwei` with the 40 kW taken from the series, so neither a different block length nor a manually entered load is ever tried there.

For the criteria I walk down the whole order in a small loop: switch off K4, then K9, then K2, and after each step compare the pair of sizing criterion and rounded volume. The factor l is the litres needed per kWh, so with 10 K and a usable share of 0.8 it is about 107.76. The expected results are 24 · l for K9, rounded up to 2587 L, then 16 · l for K2, which gives 1725 L, and finally 1.333 · l − 100 for K1, which gives 44 L. Under the present lines, a K9 result that still carried the K4 volume would go through; under the new ones it fails against 2587. I also assert `Gerechnet` at each step, so a missing result shows up as a state failure first.

The loop mutates `ein`, and the same object is used again for the calculation after `Ruecklauf` is raised to 55. If K9 and K2 stayed off, that last part would exercise fewer criteria than today. I therefore switch both back on before the update and leave K4 off, which is exactly the selection this part runs with now. The comment about the missing spread moves down to the lines it describes.

For the load profile I extend the existing test instead of building another database, because the project and its series are already in place. A custom block of 3 h starting at 11 should need 40 kW · 3 h = 120 kWh, so the recommendation rises from 8621 L to 12932 L. Then I set `AuslegungsheizlastKw` to 50, which should give 150 kWh and 16164 L. If the calculation silently went back to the peak of the series, it would return 12932 L again and the test would fail. I choose a load above the peak on purpose: a larger K4 volume is unlikely to be overtaken by another criterion, so the check stays about the input. The series itself should still report 40 kW, since a manual entry must not rewrite the measured data.

These expectations rest on K4 being load times block length, which the present 80 kWh case already pins down for 2 h. That the calculation gives a manual load precedence over the series is probably so, but it still has to be confirmed by running the test. Every volume is compared after `Math.Ceiling`, and none of the unrounded values lies close enough to a whole litre for floating-point error to tip the result.

@@ -53,9 +53,25 @@
         Assert.Contains("20 kW · Sperrblock 2 h", zone.Kriterien.Single(x => x.Kennung == "K4").Rechenweg);
         Assert.All(zone.Kriterien.Where(k => k.Kennung is not ("K3" or "K12" or "K4e" or "K9e")), k => Assert.True(k.Gueltig && k.Herkunft.Length > 0, k.Kennung));
 
-        // Ohne K4 bemisst das Deckungsziel; ohne Spreizung ergibt kein Kriterium ein Volumen.
-        ein.Kriterien["K4"] = false;
-        Assert.Equal("K9", ablauf.Dienste.Rechnen!(ein).Zonen.Single().Bemessend);
+        // Ohne K4 bemisst das Deckungsziel, dann ohne K9 das Startziel und ohne K2 die Mindestlaufzeit,
+        // jedes mit seinem eigenen Volumen.
+        foreach (var (aus, bemessend, volumen) in new[]
+        {
+            ("K4", "K9", 20 * 24 * 0.05 * l),
+            ("K9", "K2", 8 * 24 / (4 * 3.0) * l),
+            ("K2", "K1", 8 * 10 / 60.0 * l - 100),
+        })
+        {
+            ein.Kriterien[aus] = false;
+            var rest = ablauf.Dienste.Rechnen!(ein);
+            Assert.Equal(PufferErgebnisZustand.Gerechnet, rest.Zustand);
+            var heizung = rest.Zonen.Single();
+            Assert.Equal((bemessend, Math.Ceiling(volumen)), (heizung.Bemessend, heizung.VolumenL));
+        }
+
+        // Ohne Spreizung ergibt kein Kriterium ein Volumen, auch K9 und K2 nicht.
+        ein.Kriterien["K9"] = true;
+        ein.Kriterien["K2"] = true;
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Pufferspeicher\" SET \"Ruecklauf\" = 55 WHERE \"ID\" = 2");
         var ohne = u.Oeffnen(2);
         var fehler = ohne.Dienste.Rechnen!(ein);
@@ -99,5 +115,18 @@
         ablauf.Daten.Eingabe.Sperrprofil = PufferSperrprofilWert.ZweiMalZwei;
         var e = ablauf.Dienste.Rechnen!(ablauf.Daten.Eingabe);
         Assert.Equal(("K4", Math.Ceiling(80_000 / (1.16 * 10 * 0.8))), (e.Bemessend, e.EmpfehlungL));
+
+        // Ein eigenes Sperrprofil verlängert den Block: 40 kW · 3 h = 120 kWh.
+        ablauf.Daten.Eingabe.Sperrprofil = PufferSperrprofilWert.Eigen;
+        ablauf.Daten.Eingabe.SperrbeginnH = 11;
+        ablauf.Daten.Eingabe.SperrdauerH = 3;
+        var eigen = ablauf.Dienste.Rechnen!(ablauf.Daten.Eingabe);
+        Assert.Equal(("K4", Math.Ceiling(120_000 / (1.16 * 10 * 0.8))), (eigen.Bemessend, eigen.EmpfehlungL));
+
+        // Eine von Hand höher angesetzte Heizlast geht der Spitze vor (50 kW · 3 h = 150 kWh); die Reihe bleibt.
+        ablauf.Daten.Eingabe.AuslegungsheizlastKw = 50;
+        var vonHand = ablauf.Dienste.Rechnen!(ablauf.Daten.Eingabe);
+        Assert.Equal(("K4", Math.Ceiling(150_000 / (1.16 * 10 * 0.8))), (vonHand.Bemessend, vonHand.EmpfehlungL));
+        Assert.Equal(40.0, Assert.Single(ablauf.Daten.Reihen).SpitzeKw);
     }
 }
